On the preset page a single click on a Store or Import button immediately overwrites that slot on the device. The same goes for the environment slots. The buttons sit in a dense grid, 90 by 35 pixels and 100 pixels apart. Store lies right next to Load, so a slipped click can silently destroy a saved preset, and there is no undo. These overwriting operations should ask for confirmation first and name the slot that would be replaced. Loading and exporting should stay one-click. The device page should be able to switch the confirmation off.

Every slot button is created by SlotButton with a tag of slot * 8 + k, and all of them share one handler, SlotButton_Click. That handler builds the array of eight delegates, picks entry tag % 8 and invokes it with tag / 8. Nothing stands between the click and the delegate. According to the class comment, the device page's handlers run each operation through PresetOpearDspd on a worker thread. So a click on the Store button of row 3 writes the current settings into preset 3 right away. A click on Import replaces it from a file, unless the delegate itself asks, which I would not count on.

The four operations differ in how much damage a mistake does. Load (k 0 and 4) changes the live settings, which is what the user is normally doing on this page and can be undone by loading something else. Export (k 3 and 7) only reads the slot. Store (k 1 and 5) and Import (k 2 and 6) replace the stored content of a slot, and that cannot be recovered from here. The layout makes a slip easy: Load sits at x = 280 and Store at 380 in the same row, each 90 pixels wide. So the gap between them is 10 pixels.

I want a confirmation exactly for those two operations, in both groups, shown before the delegate runs. The condition is k = op % 4 equal to 1 or 2, where op = tag % 8. That one test covers both paraSave/paraImpt and envrSave/envrImpt, because each group of four follows the same order. ChangeLanguage already relies on that order when it labels buttons with text[i % 4].

I could put the prompt in the device page's SavePara and ImptPara instead. But this form owns the buttons and knows which slot and which name the user is looking at, while the delegates only receive an index. Wrapping the delegates in ParaDelete and EnvrDelete would also work. But then the wrapping would have to be redone whenever the delegates change, and it would split the logic across two places. The click handler already rebuilds the delegate array on every click so that late-set delegates are honoured, so deciding there is the natural spot.

The dialog must not promise something that then does nothing. The handler today skips a null delegate through ?.Invoke. I keep that, but check for null before asking, so an unwired Store button still does nothing and does not show a pointless question first. After a Yes the delegate is invoked exactly as before, with the same slot.

For the wording I can only use resource strings that already exist, since the resource set lives elsewhere. The operation name comes from Resource.OpStore or Resource.OpImport. The caption is the group's current text, which ChangeLanguage sets to Resource.Presets or Resource.IntputEqualizerUse, so the dialog follows a language switch automatically. For a preset slot the message names the slot the same way its label does: the one-based number, two spaces and the stored name. That reads as "<OpStore>: 2  Live ?". Environment rows have only a number label, so their message carries just the one-based number. The Yes and No buttons come from the system and are localised by it. I make No the default button so that Enter or a second hasty click does not confirm.

The slot name is currently read inline in UpParaPage through product as ProductDspd and prod.paraName[i], with null for other products. The confirmation needs exactly the same lookup. So I move it into a small private helper and let UpParaPage use it too. UpParaPage still needs prod for the current-preset highlight, so that cast stays. When the name is null or empty the formatted text ends in two spaces. I trim the end so the message shows "2 ?" rather than trailing blanks. The label itself keeps its current format untouched.

The device page should be able to turn this off, for instance for a service mode or automated use. A public boolean property that defaults to true does this without touching any existing call. The construction, Btn_Click, ParaDelete, EnvrDelete and UpParaPage calls from the device page compile and behave as before. The only behaviour they notice is the new dialog on Store and Import, which is the point of the task. With the property set to false, SlotButton_Click behaves exactly as today.

Threading needs a look. MessageBox.Show with this as owner runs on the UI thread, since the click comes from there. The dialog is modal but pumps messages. So if a PROD_PRESET message arrives meanwhile and a worker thread calls UpParaPage, its Invoke still gets serviced and the labels refresh underneath. The name in the already open dialog was captured when it opened, which is acceptable. The slot index passed afterwards is still the one clicked.

Concrete cases: tag 9 means slot 1, op 1, so preset Store. Today it calls paraSave(1) immediately. With the change, if paraName[1] is "Live", the user sees "<OpStore>: 2  Live ?" under the Presets caption. Yes calls paraSave(1), and No calls nothing. Tag 13 means slot 1, op 5, so envrSave. Today it calls envrSave(1) at once. Now it asks "<OpStore>: 2 ?" under the environment caption first. Tag 8 (paraCall(1)) and tag 11 (paraExpt(1)) run directly as before, with no dialog.

Edge cases: a product that is not a ProductDspd has no names, so the preset message shows only the number, the same as its label does. The comboDefault load path through BtnDefault_Click is left as it is, because loading a built-in preset changes live settings, not a stored slot. That mirrors leaving the per-slot Load button unconfirmed.

Comments have to follow the code. The file header says clicks are routed straight to the delegates, and the class summary lists the operations. Both should mention that Store and Import ask first. The comment in SlotButton_Click that explains tag 13 as envrSave(1) should say that this now happens after confirmation.

A test should pin down a few things. Only k 1 and 2 of each group of four trigger a prompt, and tags 8, 11, 12 and 15 never do. A null delegate produces neither a prompt nor an exception. A No answer leaves the delegate uncalled. A Yes answer calls it with tag / 8. Clearing the property restores the direct behaviour for all eight operations. UpParaPage should still label slot i + 1 with the same name and highlight state.preset as before the helper was introduced.

@@ -1,6 +1,7 @@
 /*
  * Lays out one row per preset slot with a name label, four preset buttons and four environment
- * buttons, and routes every click to the delegate handed in for that operation. The wiring is done
+ * buttons, and routes every click to the delegate handed in for that operation, asking first when
+ * the click would store into or import into a slot. The wiring is done
  * afterwards through Btn_Click, ParaDelete and EnvrDelete. UpParaPage redraws the names and the
  * current preset, and MessageProcess reruns it or the button labels when a message arrives.
  */
@@ -17,6 +18,8 @@
     /// (Btn_Click, ParaDelete, EnvrDelete), which run each one through PresetOpearDspd on a
     /// worker thread. Each preset slot can be called, saved, imported and exported; a built-in
     /// preset can be loaded by name; the environment slots have the same four operations.
+    /// Store and import replace what a slot holds, so they are confirmed first unless
+    /// ConfirmOverwrite is cleared.
     /// </summary>
     public partial class FormPreset : FormBase
     {
@@ -30,6 +33,11 @@
         /// + 4 + k the k-th environment operation, so the index also serves as the button's tag.
         /// </summary>
         private readonly Button[] buttons = new Button[ProductDspd.ParaMaxSize * 8];
+        /// <summary>
+        /// When true (the default), storing into or importing into a preset or environment slot
+        /// asks for confirmation before the delegate runs; when false every click runs at once.
+        /// </summary>
+        public bool ConfirmOverwrite { get; set; } = true;
 
         public FormPreset(ref ProductDspBase prod)
         {
@@ -118,11 +126,46 @@
         {
             int tag = (int)((Button)sender).Tag;
             int slot = tag / 8;
+            int op = tag % 8;
             // The array is built on each click so that delegates set after construction are used,
-            // and a null delegate is skipped; tag 13 gives slot 1 and entry 5, which is
-            // envrSave(1).
+            // and a null delegate is skipped without asking; tag 13 gives slot 1 and entry 5,
+            // which is envrSave(1) once the user has confirmed it.
             FuncInt[] ops = { paraCall, paraSave, paraImpt, paraExpt, envrCall, envrSave, envrImpt, envrExpt };
-            ops[tag % 8]?.Invoke(slot);
+            FuncInt f = ops[op];
+            if (f == null) return;
+            if (!ConfirmSlotOperation(slot, op)) return;
+            f(slot);
+        }
+
+        /// <summary>
+        /// Asks before an operation that replaces what a slot holds: store (op 1 and 5) and import
+        /// (op 2 and 6). Load and export leave the slot as it is and run without asking, as does
+        /// everything when ConfirmOverwrite is false.
+        /// </summary>
+        private bool ConfirmSlotOperation(int slot, int op)
+        {
+            int k = op % 4;
+            if (!ConfirmOverwrite || (k != 1 && k != 2)) return true;
+            bool envr = op >= 4;
+            // A preset slot is named as its label shows it; environment rows only carry a number.
+            string target = envr
+                ? (slot + 1).ToString()
+                : string.Format("{0}  {1}", slot + 1, SlotName(slot)).TrimEnd();
+            string opText = k == 1 ? Resource.OpStore : Resource.OpImport;
+            string caption = envr ? groupBoxEnvr.Text : groupBoxPara.Text;
+            string text = string.Format("{0}: {1} ?", opText, target);
+            // No is the default button, so a hasty Enter or double click does not overwrite.
+            return MessageBox.Show(this, text, caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Name stored for a preset slot, or null when the product is not a ProductDspd.
+        /// </summary>
+        private string SlotName(int slot)
+        {
+            ProductDspd prod = product as ProductDspd;
+            return prod == null ? null : prod.paraName[slot];
         }
         private void BtnDefault_Click(object sender, EventArgs e)
         {
@@ -153,7 +196,7 @@
             {
                 // For a product that is not a ProductDspd, the labels show only the number and
                 // none is highlighted.
-                string name = prod == null ? null : prod.paraName[i];
+                string name = SlotName(i);
                 // state.preset is zero-based, so preset 0 lights the label numbered 1.
                 bool current = prod != null && prod.state.preset == i;
                 labelName[i].Text = string.Format("{0}  {1}", i + 1, name);
